Listing a folder returns every file in it, including the ".temp" files that hold writes not yet finished or abandoned. A caller that wants only completed streams has to know that naming detail and filter by itself. Let callers ask for a folder listing without names ending in ".temp". The existing listing call must keep returning exactly what it returns today.

GetFolderItems creates the folder if needed, asks the store for every file name matching "*", and prefixes each one with the name the caller passed. GetWriteStream puts its data under the qualified name with ".temp" on the end, in the same folder as the real stream. Nothing in the listing separates the two, so a write in progress, or one left behind by a process that died, shows up as if it were an ordinary item. The comment in the listing says results can be passed straight back to the other methods, and for such an entry that is poor advice: its content may be incomplete.

I want this to be a choice made by the caller, not a new rule for everyone. Something that cleans up or measures a folder may well want the leftovers, and the present method hands them out. So I add an overload of GetFolderItems with a boolean, and the one-argument form passes true, which lets every name through. The listing logic then lives in one body, including the creation of a missing folder, which happens in both forms. The new overload is on the class only. Code that holds the provider through its interface probably needs the interface widened later, which is a separate decision.

The suffix is currently a literal inside the format string in GetWriteStream. Repeating it in the filter would let the two drift apart, and the listing would then quietly stop recognising temporary files. I move it to a private constant that both places use. Building the name by concatenation yields the same text as the format call, so files already in a store keep matching.

Take a folder "Cache" holding "a.xml" and "b.xml.temp". Today the listing gives "Cache\a.xml" and "Cache\b.xml.temp", and the one-argument call still gives both. With false as the second argument only "Cache\a.xml" comes back. If "b.xml" exists beside its temporary file, it stays in the list, since the filter looks at each name alone. A folder with nothing but temporary files gives an empty array.

The awkward case is a caller that names its own stream "notes.temp". The filter cannot tell it from the temporary file of "notes", so it is left out, and the method's parameter comment says so. Such a name is already unsafe, because GetWriteStream deletes an existing "notes.temp" before writing "notes". I compare with ordinal rules so that only the exact suffix this class writes is dropped; "NOTES.TEMP" stays. A test should pin down the mixed folder under both argument values, the equality of the one-argument call with the true case, and that an open write stream is absent from the filtered list.

@@ -32,6 +32,11 @@
 		/// written back. A missing value reads as 0, so the first run always resets.
 		/// </summary>
 		private const int storageFormat = 10;
+		/// <summary>
+		/// Ending of the file that holds a stream while it is being written. GetWriteStream adds
+		/// it and GetFolderItems can filter on it.
+		/// </summary>
+		private const string temporarySuffix = ".temp";
 		private bool disposed;
 		/// <summary>
 		/// Reads the store's root directory through a non-public field. If the field is absent this
@@ -183,7 +188,7 @@
 
 			// Any stale temp file is deleted first, because CreateNew throws if the file already
 			// exists.
-			var temporaryName = StringUtilities.Format("{0}.temp", qualifiedName);
+			var temporaryName = qualifiedName + temporarySuffix;
 			if (fileObject.FileExists(temporaryName))
 			{
 				fileObject.DeleteFile(temporaryName);
@@ -238,6 +243,19 @@
 		}
 
 		public string[] GetFolderItems(string name)
+		{
+			return GetFolderItems(name, includeTemporary: true);
+		}
+
+		/// <summary>
+		/// Lists the files in a folder, creating the folder if it does not exist.
+		/// </summary>
+		/// <param name="name">Name of the folder.</param>
+		/// <param name="includeTemporary">
+		/// False to leave out files of unfinished or abandoned writes. Any stream whose own name
+		/// ends in ".temp" is left out as well.
+		/// </param>
+		public string[] GetFolderItems(string name, bool includeTemporary)
 		{
 			CreateFolder(name);
 
@@ -247,6 +265,7 @@
 			var top = Path.Combine(GetQualifiedName(name), "*");
 			return file.Value
 				.GetFileNames(top)
+				.Where(file => includeTemporary || !file.EndsWith(temporarySuffix, StringComparison.Ordinal))
 				.Select(file => Path.Combine(name, file))
 				.ToArray();
 		}
